A PreNegotiation handler can leave a task on the event arguments, and the server waits for it with no upper limit. If a lookup inside that task hangs, the accepted connection stays stuck in pre-negotiation until the task ends, which may be never. Let an application set, per server, the longest time in milliseconds to wait for that task. When the time runs out, the outcome should be the same as when the task fails, with a timeout as the reported error. Without the setting, waiting stays unlimited as today. Negative values should be rejected.

The hook takes whatever task the subscriber leaves in args.Task and, if there is one, simply awaits it. Only two things end that wait: the task completes or it throws. A throw lands in the catch, which passes the exception to OnHandlerException and returns a response built from false. A task that does neither keeps the hook pending indefinitely, and SshModuleHost awaits this hook for the session, so the connection makes no progress either. The event's own remarks invite long-running work, so a slow or dead backend behind a handler is an ordinary situation.

A handler author can build a timeout into each task, but then every subscriber has to repeat it and get it right. The server owns the await, so it is the natural place for one limit that covers whatever the handler does. I want a property on the server, next to the event it governs. FileServerSettings would be another candidate, but the setting only concerns this event and its hook, and keeping it beside them lets the documentation of each point to the other.

I choose an int in milliseconds, with 0 meaning no limit. Zero is the field's natural default, so a server that never touches the property waits exactly as it does now. A TimeSpan reads a little better, but it brings fractions of a millisecond and values too large for Task.Delay, both of which need extra rules. With an int, the only bad input is a negative number, and the setter rejects that with ArgumentOutOfRangeException. That matters because Task.Delay reads -1 as infinite and throws for other negatives, and neither meaning should leak out through this property.

The wait itself goes into a small static helper that races the handler's task against Task.Delay. After the race it asks whether the task has completed, not which of the two came first, so a task that finishes at almost the same moment as the delay still counts as finished. The helper then awaits the task itself, which means a fault or a cancellation surfaces as the same exception the plain await gives. Cancelling the delay straight after the race keeps a timer from lingering for every connection whose handler answers quickly.

On expiry the helper throws a TimeoutException from inside the existing try. The catch already there does the rest: it reports through OnHandlerException under the PreNegotiation name and returns a response built from false. I prefer this to a separate branch, because a handler that never answers and one that fails should leave the server in the same position. That path also returns before the subscriber's context is copied to the session, so a half-finished context is not picked up.

Take a handler whose task completes after 200 ms. Today the hook resumes after about 200 ms and goes on to the copy; with the limit at 5000 it does the same, and the delay is cancelled. Now take a task that never completes. Today the hook never returns. With the limit at 5000 it returns a response built from false after about five seconds, and with the limit at 0 it still waits forever, as before.

Two limits of the feature belong in the documentation or at least in mind. The clock starts only when the handler has returned, so a handler that blocks synchronously is not covered; interrupting it would need another thread. The abandoned task is also not stopped, since the server has no means to cancel it. If it faults later, nobody awaits it, and the fault goes to the usual TaskScheduler.UnobservedTaskException event. I leave that alone instead of swallowing it.

Tests should pin down that the default is 0, that -1 is refused, and that a task finishing inside the limit lets the connection proceed. A task built on a TaskCompletionSource that is never completed, with a short limit, should end with a TimeoutException reported and the response built from false. A task that faults inside the limit should still report its own exception, not a timeout.

@@ -5,13 +5,14 @@
  * matching base overload, so each call gets its own module instance. The constructor puts one
  * settings object in both its own field and the base Settings, and wraps the base user dictionary
  * in a typed collection, so both views share state. OnPreNegotiationAsync runs the subscriber
- * synchronously, awaits any task the subscriber left on the event arguments, and then copies the
- * subscriber's context onto the session.
+ * synchronously, awaits any task the subscriber left on the event arguments, for no longer than
+ * PreNegotiationTimeout when that is set, and then copies the subscriber's context onto the session.
  */
 using System;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
 using Rebex.IO;
@@ -206,13 +207,50 @@
 		/// <para>This event occurs immediately after the connection has been accepted for every incomming connection.</para>
 		/// <para>The main purpose of this event is to allow custom logic to handle new connections before anything is sent to the client.</para>
 		/// <para>Event is asynchronous and can be used to perform long-running tasks applications before the control is returned to the server's internal logic.</para>
+		/// <para>Use <see cref="PreNegotiationTimeout"/> to limit the time the server waits for such a task.</para>
 		/// </para>
 		/// </remarks>
 		public event EventHandler<PreNegotiationEventArgs> PreNegotiation;
 
+		int preNegotiationTimeout;
+
+		/// <summary>
+		/// Gets or sets the longest time (in milliseconds) to wait for a task started by a
+		/// <see cref="PreNegotiation"/> handler, counted from the handler's return. Default is 0 (no limit).
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PreNegotiationTimeout
+		{
+			get { return this.preNegotiationTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative.");
+				this.preNegotiationTimeout = value;
+			}
+		}
+
+		static async Task WaitForHandlerTaskAsync(Task task, int timeout)
+		{
+			if (timeout > 0)
+			{
+				using (var cancel = new CancellationTokenSource())
+				{
+					await Task.WhenAny(task, Task.Delay(timeout, cancel.Token)).ConfigureAwait(false);
+					// Releases the timer early when the task finishes first.
+					cancel.Cancel();
+				}
+				if (!task.IsCompleted)
+					throw new TimeoutException("The handler's task did not complete in time.");
+			}
+			// Rethrows the task's own exception if it failed.
+			await task.ConfigureAwait(false);
+		}
+
 		/// <summary>
 		/// The result is built from true when nobody subscribes, from false when the handler or its
-		/// task throws, and otherwise from the event arguments.
+		/// task throws or the task exceeds PreNegotiationTimeout, and otherwise from the event
+		/// arguments.
 		/// </summary>
 		internal override async Task<Server.PreNegotiationResponse> OnPreNegotiationAsync(ServerSession session, bool sslNegotiated)
 		{
@@ -237,10 +275,11 @@
 			// execute asynchronous tasks
 			var t = args.Task;
 			// A handler can put long work in args.Task. That task is awaited outside the acquired
-			// context, and if it faults, the fault is logged and the result is built from false.
+			// context, and if it faults or runs out of time, the error is logged and the result is
+			// built from false. A task that runs out of time is abandoned, not cancelled.
 			if (t != null)
 			{
-				try { await t.ConfigureAwait(false); }
+				try { await WaitForHandlerTaskAsync(t, this.preNegotiationTimeout).ConfigureAwait(false); }
 				catch (Exception e) { this.OnHandlerException(e, "PreNegotiation"); return new Server.PreNegotiationResponse(false); }
 			}
 			// This copy happens only after the task completes, so the session gets whatever
